Dragging in the thumbnails view with the left button always follows the pointer in both directions. A hand rarely travels in a straight line, so someone who only wants to go down the thumbnails also drifts sideways, and nothing lets them prevent it. Holding Shift during the drag should keep the movement strictly horizontal or strictly vertical, whichever way the pointer is heading. With Shift held, a tiny movement may wait until the direction is clear. Pressing or releasing Shift mid-drag should take effect without a jump. Drags without Shift must behave exactly as today.

EmulatorStream turns a left-button drag into small moves of the thumbnails view. JoinCommand sets `_down` and stores the press point in `_start`. SelectNode subtracts `_start` from the current point, hands both differences to `PublishQueue`, and then sets `_start` to the current point. Both components always go through, whatever the user meant, and no key or setting in that path can suppress one of them. That is the gap: the class knows the direction of every movement but never uses it.

The effect is easy to see with numbers. With a start of (10,20) and a move to (15,18), the present lines pass (5,-2). A following move to (22,25) passes (7,7). Somebody who wants to go sideways gets every vertical wobble of the hand as well. The deltas add up, so the view ends wherever the pointer ends, including the drift that nobody asked for.

Holding Shift to constrain a drag to one axis is a familiar convention in drawing and viewing programs, so I use that key rather than a new option. It also leaves the default alone: somebody who does not hold Shift gets the same two differences passed in the same order. The one visible difference falls on a person who already holds Shift while dragging, and that is precisely the behaviour being asked for.

The simplest version would compare the two components on every mouse move and zero the smaller one. I reject that because single deltas are often one pixel, and the larger component would flip from one event to the next. The view would then move in a staircase and still drift on both axes. The choice has to be made once and kept while Shift stays down, which means the class needs to remember an axis between calls.

Choosing on the very first pixel is just as unreliable, since that pixel says little about where the hand is going. So I want a short distance to be covered before the axis is fixed. I set it to 4 pixels along either axis in `AxisLockDistance`. `SystemInformation.DragSize` would be an alternative, but it describes when a drag begins, not when a direction is clear, and a fixed number makes the result the same on every machine.

While the direction is undecided, SelectNode returns before calling `PublishQueue` and, just as important, before touching `_start`. The withheld travel is therefore still contained in the next difference, and nothing needs to be accumulated separately. That is why I need no second anchor point: as long as no axis is chosen, `_start` already is the point from which the direction should be measured, whether Shift was down at the press or came down later.

A slow drag shows this. Starting at (100,100) with Shift held, the pointer visits (101,101), (101,102) and (102,104). The present lines pass (1,1), (0,1) and (1,2). With the new lines the first two moves are held back, because the larger travel is 1 and then 2. On the third the difference from (100,100) is (2,4), the larger travel reaches 4, the vertical axis is chosen and (0,4) goes through. All the vertical travel arrives and the sideways part is dropped.

For the faster example, the move from (10,20) to (15,18) has a horizontal travel of 5, so it is decided immediately and passes (5,0). The next move to (22,25) has equal travel on both axes, but the axis is already fixed, so it passes (7,0). When the first deciding movement is an exact diagonal I let vertical win, because a list of thumbnails is probably scrolled up and down more often than sideways. It is a tie-break and nothing deeper depends on it.

Once locked, `_start` still advances to the full pointer position, not just along the chosen axis. This matters when Shift is released. If the suppressed component were left in `_start`, the first free movement would contain all the drift gathered during the lock and the view would leap. With both coordinates advancing, going from (22,25) to (23,27) after letting go of Shift passes (1,2), which is only the movement made since the last event.

Releasing Shift clears the axis on the next mouse move, so pressing it again measures a new direction from the latest point. Somebody can go down, let go, press Shift again and go across within one drag. If Shift goes up and comes down again without a mouse move in between, the class never notices and the earlier axis stays, which seems acceptable. Releasing Shift while still undecided passes the whole withheld difference, so those few pixels are not lost either.

The axis also has to start fresh with every drag, or a horizontal Shift drag followed by a second one would inherit the old direction. I clear it in JoinCommand, next to the line that sets `_down`. That single place is enough, since SelectNode ignores the axis unless `_down` is true and only a left press sets `_down`. DisableStub can therefore keep doing just one thing. If the button comes up before an axis is chosen, the under-threshold travel is simply dropped and the view stays put.

The key state comes from the static `ModifierKeys` property of the Windows Forms control class, because the handler receives only a `ProcessService`, a point and the mouse buttons. Changing those signatures would touch the base class and its other descendants for no gain. I write the type names in full so that they cannot clash with a similarly named type from the other imported namespaces. I test only the Shift bit, so Shift together with Ctrl locks as well. The check sits in a small overridable method, which lets a test state whether the key is down instead of depending on a real keyboard.

One detail still has to be checked elsewhere. When the axis is fixed and the pointer moves purely across it, `PublishQueue` receives (0,0). The present lines can already produce that whenever a move event arrives at an unchanged position, so it probably does nothing harmful. I prefer not to skip the call, because doing so for ordinary drags would alter what happens without Shift. It is also worth confirming that the thumbnails view gives a Shift press no conflicting meaning, such as extending a selection.

A test should first pin the unlocked path: (10,20) to (15,18) still moves the view by (5,-2). With Shift reported as held, it should cover the same move giving (5,0), a later diagonal staying horizontal, a travel of 3 producing no movement and a travel of 4 deciding. It should also cover the slow sequence ending in (0,4), release of Shift without a jump, and a new press forgetting the previous axis. The comment on SelectNode and the two descriptions of the class need a mention of Shift, since they currently describe every delta as passed on whole.

@@ -1,7 +1,8 @@
 /*
  * Draws PDF annotations as bitmap overlays on a viewer control and handles dragging in a
  * thumbnails view. EmulatorStream records a left-button press and passes each mouse movement, as a
- * delta, to the thumbnails view. ContextScope places one annotation's image at the viewer's offset
+ * delta, to the thumbnails view; holding Shift keeps the drag on one axis. ContextScope places
+ * one annotation's image at the viewer's offset
  * plus the annotation's own offset, splits it into 512-pixel tiles and keeps the tiles per scale
  * key in the inherited colorDisposed cache. OrderTemplate decides which tiles are needed,
  * ResolveStub draws tiles as they arrive, and the other paint methods redraw from the cache.
@@ -24,7 +25,9 @@
 {
 	/// <summary>
 	/// Turns a left-button drag into a series of small moves. The base class is built with null,
-	/// and the thumbnails view does the actual moving.
+	/// and the thumbnails view does the actual moving. While Shift is held, the moves are limited
+	/// to one axis, chosen from the direction in which the pointer sets off; without Shift they
+	/// follow the pointer on both axes.
 	/// </summary>
 	internal class EmulatorStream : OutlineProvider
 	{
@@ -34,6 +37,25 @@
 
 		private Point _start;
 
+		/// <summary>
+		/// The axis that a Shift drag is held to. None means that Shift is up, or that the pointer
+		/// has not yet gone far enough to show a direction.
+		/// </summary>
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Distance in pixels that the pointer has to cover along either axis, with Shift held,
+		/// before the axis is chosen.
+		/// </summary>
+		private const int AxisLockDistance = 4;
+
+		private DragAxis _axis;
+
 		internal EmulatorStream(PdfThumbnailsView view)
 			: base(null)
 		{
@@ -58,6 +80,8 @@
 			if (welcomeScreen == MouseButtons.Left)
 			{
 				_down = true;
+				// Every drag chooses its own axis; one left over from the last drag must not count.
+				_axis = DragAxis.None;
 				_start = point;
 			}
 		}
@@ -65,7 +89,8 @@
 		/// <summary>
 		/// Passes the delta since the last point, not since the press. For example, a start of
 		/// (10,20) and a move to (15,18) passes (5,-2). Resetting _start afterwards keeps the next
-		/// delta incremental.
+		/// delta incremental. With Shift held, the same move passes (5,0), because the horizontal
+		/// travel is the larger one.
 		/// </summary>
 		internal override void SelectNode(ProcessService processType, Point point, MouseButtons welcomeScreen)
 		{
@@ -73,6 +98,34 @@
 			{
 				int num = point.X - _start.X;
 				int num2 = point.Y - _start.Y;
+				if (!IsAxisLockHeld())
+				{
+					// Letting go of Shift frees the drag; pressing it again chooses a new axis.
+					_axis = DragAxis.None;
+				}
+				else
+				{
+					if (_axis == DragAxis.None)
+					{
+						_axis = ChooseAxis(num, num2);
+						if (_axis == DragAxis.None)
+						{
+							// Too short to show a direction. _start stays where it is, so this
+							// travel is still part of the next delta.
+							return;
+						}
+					}
+					// The travel across the axis is dropped, not saved up: _start moves on in both
+					// directions below, so the view does not jump when Shift is released.
+					if (_axis == DragAxis.Horizontal)
+					{
+						num2 = 0;
+					}
+					else
+					{
+						num = 0;
+					}
+				}
 				_thumbnailsView.PublishQueue(num, num2);
 				_start = point;
 			}
@@ -84,6 +137,29 @@
 		internal override void DisableStub(ProcessService processType, Point point, MouseButtons welcomeScreen)
 		{
 			_down = false;
+		}
+
+		/// <summary>
+		/// True while Shift is down, alone or together with other modifier keys.
+		/// </summary>
+		protected virtual bool IsAxisLockHeld()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+		}
+
+		/// <summary>
+		/// Picks the axis with the larger travel, or None while both distances are below
+		/// AxisLockDistance. Equal distances count as vertical.
+		/// </summary>
+		private static DragAxis ChooseAxis(int deltaX, int deltaY)
+		{
+			int distanceX = Math.Abs(deltaX);
+			int distanceY = Math.Abs(deltaY);
+			if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+			{
+				return DragAxis.None;
+			}
+			return (distanceX > distanceY) ? DragAxis.Horizontal : DragAxis.Vertical;
 		}
 	}
 	/// <summary>
